When startup fails, the panel shows only a line of text such as "Failed to resolve View or ViewModel." or "StartApplication exception (see logs)". From there the user has no way to recover except closing and reopening the panel or restarting Rhino. If the failure left a broken DI scope behind, even reopening can fail the same way, because that scope is reused. The fallback panel should offer a way to retry startup in place. A retry should start from a clean container when the earlier attempt never produced a working view, and should not disturb a scope that a live view still depends on.

StartApplication builds the panel's root element under the Sync lock. On the first call it configures the container and opens a lifetime scope. It resolves IShellViewModel and ShellView from that scope, binds one to the other and returns the view. Every failure goes through CreateFallback: a null resolve returns "Failed to resolve View or ViewModel.", and any exception returns "StartApplication exception (see logs)". Either way the result is a wrapped TextBlock prefixed with "Prisatia: ". The plugin passes whatever StartApplication returns straight into its panel base constructor. A failure therefore ends in a dead text block in the dock.

I see two separate reasons the user ends up stuck. The first is plain: the TextBlock offers no action at all. The second is subtler. When the scope is created successfully but resolution returns null, the scope field keeps that scope. The `if (scope == null)` check means any later StartApplication call reuses it, so it probably fails in the same way. Only Shutdown clears the field, and the plugin calls that when it shuts down, not when the panel is reopened.

Concrete examples. If IocContainerConfig.Configure throws, scope stays null. The user sees "Prisatia: StartApplication exception (see logs)" and can do nothing from the panel. If the scope builds but ResolveOptional<ShellView>() returns null, the user sees "Prisatia: Failed to resolve View or ViewModel.". The scope field still holds that scope, and the next start resolves from it again.

What I want is a Retry button in the fallback itself. Clicking it should run startup again and put the result where the fallback was. The dock hosts one element, namely the one returned to the plugin's constructor, and I cannot ask the host to swap it. So CreateFallback has to return a container that stays put and whose content can change. A Border fits: it is a FrameworkElement, it has a single Child, and with no padding or border thickness it adds nothing visible. Inside it goes a vertical StackPanel with the existing TextBlock and a left-aligned Button below it. The TextBlock keeps its padding and wrapping, so the message reads exactly as before. The retry sets the Border's Child to whatever StartApplication returns.

The other route the code suggests is making the retry simply call StartApplication again. That alone does not address the second problem, because the stale scope would be reused. Calling Shutdown unconditionally before the retry would fix that, but it is too blunt. If some other instance of the panel is alive and working, disposing the scope would dispose the services behind its view model. So I need to know whether the current scope has ever delivered a working view. A static boolean next to scope does this: it is set just before the successful return in StartApplication and cleared in Shutdown's finally block next to `scope = null`. The retry disposes the scope only when that flag is false. In that case nothing depends on the scope, and a fresh container is the sensible way to try again.

The check and the reset happen inside `lock (Sync)`, so no concurrent start can slip between reading the flag and disposing. Shutdown takes the same lock, and StartApplication takes it again after that. Monitor locks are reentrant on the same thread, so calling Shutdown from inside the lock cannot deadlock. I call StartApplication after leaving that small block; it takes the lock itself.

On the happy path of the first example, the retry finds the flag false and calls Shutdown. Scope is already null, so `scope?.Dispose()` does nothing and the finally block resets both fields. StartApplication then configures a new container. If that succeeds, the Border's Child becomes the real ShellView with its DataContext set, and the flag turns true. In the second example the flag is also false, so the half-useful scope is disposed and replaced instead of reused. That is the behavioural difference that matters.

If the retry fails again, StartApplication returns another fallback, which is itself a Border with its own message and its own Retry button. That Border becomes the Child of the old one. The nesting grows by one invisible Border per failed attempt. I accept that, because unwrapping would mean re-parenting the inner panel, and its button handler is bound to its own host. The old button leaves the visual tree with its panel, so its state no longer matters.

While a retry runs, I disable the button so a double click cannot start two attempts. StartApplication catches everything itself, and Shutdown swallows dispose errors. In practice the only thing that can throw in the handler is setting the Child. I still wrap the handler in a try/catch that logs through LogDebug and LogInfo and re-enables the button. An exception escaping a click handler would reach the dispatcher's unhandled-exception path, and the handler that AttachDispatcherHandler installs only logs and leaves the exception unhandled.

Threading is straightforward. The click arrives on the UI thread that owns the fallback, which is the right thread to create the new view on. AttachDispatcherHandler keeps its once-per-AppDomain flag, so a successful retry does not attach a second dispatcher handler.

Callers keep what they get today. StartApplication and Shutdown keep their names and signatures. The constructor still receives a FrameworkElement in every case. Shutdown still disposes and clears the scope, and now also clears the flag. The one visible change is that a failure shows a message plus a Retry button inside a Border instead of a bare TextBlock. The message text is unchanged. The comment in the catch block that says any failure returns "a text element" becomes false, so I reword it. The class summary should also mention the retry.

Nothing new needs importing. Button, StackPanel, Border and Orientation live in System.Windows.Controls, and Thickness and HorizontalAlignment in System.Windows. Both namespaces are already imported.

A test, run on an STA thread, should pin these behaviours down. First, a failing start returns a Border whose panel holds the original message text and an enabled button. Second, clicking that button after the cause is removed replaces the Border's Child with a ShellView whose DataContext is an IShellViewModel. Third, a retry after a successful start does not dispose the existing scope. Fourth, after Shutdown the flag is false again, so a fallback produced later does reset the scope on retry.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Builds the panel's root element. Sync serializes start and shutdown.
+    /// When startup fails, the fallback offers a Retry button that restarts in place.
     /// </summary>
     public static class StartUpService
     {
         private static readonly object Sync = new object();
 
         private static ILifetimeScope scope;
+
+        // True once the current scope has handed out a working shell view. A retry from the
+        // fallback only throws the scope away while this is false, so it never disposes
+        // services that a live view still uses.
+        private static bool viewDelivered;
 
         public static FrameworkElement StartApplication()
         {
@@ -69,6 +75,7 @@
                     }
 
                     AttachDispatcherHandler();
+                    viewDelivered = true;
                     LogDebug("StartApplication: returning brand new shell view.");
                     return view ?? CreateFallback("ShellView is not a FrameworkElement");
                 }
@@ -76,8 +83,8 @@
                 {
                     LogDebug("StartApplication exception: " + ex);
                     LogInfo("StartApplication exception — see debug logs.");
-                    // Any failure returns a text element, so the host always receives a
-                    // FrameworkElement.
+                    // Any failure returns a fallback element with a message and a Retry button,
+                    // so the host always receives a FrameworkElement.
                     return CreateFallback("StartApplication exception (see logs)");
                 }
             }
@@ -101,6 +108,7 @@
                 finally
                 {
                     scope = null;
+                    viewDelivered = false;
                 }
             }
         }
@@ -139,10 +147,54 @@
             }
         }
 
+        private static void RetryStart(Border host, Button retry)
+        {
+            LogDebug("RetryStart: retrying from fallback...");
+            retry.IsEnabled = false;
+            try
+            {
+                lock (Sync)
+                {
+                    // A scope that never produced a working view may be half-built or missing
+                    // registrations; drop it so StartApplication configures a fresh container.
+                    if (!viewDelivered)
+                        Shutdown();
+                }
+
+                // On success the real shell view replaces the fallback; on failure a new
+                // fallback (with its own Retry button) takes its place.
+                host.Child = StartApplication();
+            }
+            catch (Exception ex)
+            {
+                LogDebug("RetryStart exception: " + ex);
+                LogInfo("Retry failed — see debug logs.");
+                retry.IsEnabled = true;
+            }
+        }
+
         private static FrameworkElement CreateFallback(string message)
         {
             // Wrapping keeps long messages readable in a narrow dock.
-            return new TextBlock { Text = "Prisatia: " + message, Padding = new Thickness(8), TextWrapping = TextWrapping.Wrap };
+            var text = new TextBlock { Text = "Prisatia: " + message, Padding = new Thickness(8), TextWrapping = TextWrapping.Wrap };
+
+            var retry = new Button
+            {
+                Content = "Retry",
+                Margin = new Thickness(8, 0, 8, 8),
+                Padding = new Thickness(12, 2, 12, 2),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+
+            var panel = new StackPanel { Orientation = Orientation.Vertical };
+            panel.Children.Add(text);
+            panel.Children.Add(retry);
+
+            // The host stays in the dock; a retry swaps only its child, so the panel itself
+            // never has to be closed and reopened.
+            var host = new Border { Child = panel };
+            retry.Click += (s, e) => RetryStart(host, retry);
+            return host;
         }
     }
 }
